AppInfoProvider mixes two styles. HasPackage is already an expression-bodied property, but every method wraps a single return statement in a full block with braces. That includes the five one-line identity getters, both dependency queries and the extension that adapts an AppInstaller. The deprecated-packages query also calls its dependency `op`, while the sibling query calls it `dep` and the extension uses `op` for an installer entry. Each member is one expression and should read as one, with consistent parameter names. No result, laziness or ordering may change for any caller.

Almost every member in AppInfoProvider is a pass-through to Package.Current. GetName, GetPublisher, GetAppDisplayName, GetAppFamilyName and GetAppVersion each read one property, or call ToSystemVersion on Id.Version, and hand the value back. Each of these takes four lines: signature, opening brace, return statement, closing brace. The two dependency queries follow the same pattern with a bigger body. The extension method in AppInfoProviderExtensions wraps one forwarding call the same way. HasPackage, at the bottom of the class, is already written as `=>`. The file has moved partly to the newer idiom and left the rest behind.

The block form hides nothing here. None of these members has a local variable, a branch, a loop or more than one statement, so the braces and the `return` keyword carry no meaning. A reader has to scan each block to confirm it holds only a return. With expression bodies, each getter fits on its signature line. The whole identity surface of the provider becomes five short lines that can be compared at a glance. Dropping braces does not change how the compiler binds the expression or when it evaluates it.

I also weighed a larger restructuring that the code seems to invite. The two queries share the same IsOptional filter and build InstalledOptionalPackage the same way, so a shared private helper could remove that repetition. But that would change structure, not only idiom. It would also have to keep one query lazy and the other materialized, as the doc comment on GetDeprecatedOptionalPackages promises. I keep each query self-contained and change only its shape. Both queries keep their pipelines as they are: the same Where calls in the same order, the same object initializers with properties assigned in the same order, and the trailing ToList on the deprecated query. GetOptionalPackages therefore stays a lazy query that re-reads Package.Current.Dependencies on every enumeration. GetDeprecatedOptionalPackages still scans once and returns a list. The doc comment stays accurate without any change.

The lambda parameter naming is the other awkward spot. In GetOptionalPackages, every lambda calls the element `dep`, which fits, since the elements come from Package.Current.Dependencies. In GetDeprecatedOptionalPackages, the first Where calls it `dep`, and then the second Where and the Select switch to `op` for the same kind of element. A few lines further down, the extension method uses `op` for something different: an entry of appInstaller.OptionalPackages, whose Name it projects. So the same short name means two different things within about fifteen lines. Renaming the dependency lambdas in the deprecated query to `dep` makes both queries read the same. It also leaves `op` meaning only "optional package from the installer description". Lambda parameter names are local, so no caller can depend on them.

The extension method keeps its comment. That comment warns that an installer listing no optional packages makes every installed optional dependency count as deprecated. The comment is still true and worth keeping, so it moves to sit after the `=>`, just before the forwarded call. C# allows comments there, and it stays attached to the expression it describes. The signature, the `this IAppInfoProvider` receiver and the name GetDeprecatedOptionalPackages remain the same, so extension-call syntax at call sites binds exactly as before. The IAppInfoProvider method with the same name still takes `IEnumerable<string>`, and overload resolution between the two is unaffected.

Some edge cases carry over unchanged. When Package.Current is null, the getters still throw a NullReferenceException when they dereference Id or DisplayName. HasPackage still returns false. Expression bodies evaluate at call time just as the old blocks did, so nothing moves earlier or later. The `Contains` inside the deprecated filter still runs against whatever enumerable the caller passes, once per optional dependency. When that enumerable is the lazy Select from the extension, it is still re-enumerated per dependency as before. The query still applies no case folding, so it matches names in exactly the same way.

Take a package with two optional dependencies named Addon.A and Addon.B and one required dependency. An AppInstaller lists a single optional package named Addon.B. Today the extension forwards the sequence ["Addon.B"]. The deprecated query keeps Addon.A, drops Addon.B because Contains finds it, ignores the required dependency, and returns a one-element list with Name "Addon.A" and its family name. After the change the forwarded sequence, the filters and the projection are the same, so the result is the same one-element list. With an installer that lists nothing, both versions return Addon.A and Addon.B, in dependency order.

Nothing outside the file needs updating. Member signatures, accessibility, return types and the interface implementation are unchanged. The class is internal and implements IAppInfoProvider, so expression-bodied methods satisfy the same interface members. The existing usings already cover everything the new lines use: System.Linq for Where, Select and ToList, System for Version, and the QuareFen.Packages types.

A test should pin the observable contract rather than the syntax. For a stubbed supported-name list, GetDeprecatedOptionalPackages should return a List (not a deferred query), with items in dependency order and Name and FamilyName filled in. An installer with no optional packages should mark every optional dependency as deprecated. Enumerating GetOptionalPackages twice should yield equal results. These checks hold for the current code and should keep holding after the reshaping, which is the point of a refactor of this kind.

@@ -16,59 +16,39 @@
 
 internal class AppInfoProvider : IAppInfoProvider
 {
-    public string GetName()
-    {
-        return Package.Current.Id.Name;
-    }
+    public string GetName() => Package.Current.Id.Name;
 
-    public string GetPublisher()
-    {
-        return Package.Current.Id.Publisher;
-    }
+    public string GetPublisher() => Package.Current.Id.Publisher;
 
-    public string GetAppDisplayName()
-    {
-        return Package.Current.DisplayName;
-    }
+    public string GetAppDisplayName() => Package.Current.DisplayName;
 
-    public string GetAppFamilyName()
-    {
-        return Package.Current.Id.FamilyName;
-    }
+    public string GetAppFamilyName() => Package.Current.Id.FamilyName;
 
-    public Version GetAppVersion()
-    {
-        return Package.Current.Id.Version.ToSystemVersion();
-    }
+    public Version GetAppVersion() => Package.Current.Id.Version.ToSystemVersion();
 
-    public IEnumerable<InstalledOptionalPackage> GetOptionalPackages()
-    {
-        return
-            Package.Current.Dependencies
-                .Where(dep => dep.IsOptional)
-                .Select(dep => new InstalledOptionalPackage
-                {
-                    FamilyName = dep.Id.FamilyName,
-                    Name = dep.Id.Name
-                });
-    }
+    public IEnumerable<InstalledOptionalPackage> GetOptionalPackages() =>
+        Package.Current.Dependencies
+            .Where(dep => dep.IsOptional)
+            .Select(dep => new InstalledOptionalPackage
+            {
+                FamilyName = dep.Id.FamilyName,
+                Name = dep.Id.Name
+            });
 
     /// <summary>
     /// Returns a materialized list, so the dependency scan runs once here; GetOptionalPackages
     /// instead returns a lazy query that rescans Package.Current.Dependencies on every enumeration.
     /// </summary>
     public IEnumerable<InstalledOptionalPackage> GetDeprecatedOptionalPackages(
-        IEnumerable<string> allSupportedOptionalPackageNames)
-    {
-        return Package.Current.Dependencies
+        IEnumerable<string> allSupportedOptionalPackageNames) =>
+        Package.Current.Dependencies
             .Where(dep => dep.IsOptional)
-            .Where(op => !allSupportedOptionalPackageNames.Contains(op.Id.Name))
-            .Select(op => new InstalledOptionalPackage
+            .Where(dep => !allSupportedOptionalPackageNames.Contains(dep.Id.Name))
+            .Select(dep => new InstalledOptionalPackage
             {
-                Name = op.Id.Name,
-                FamilyName = op.Id.FamilyName
+                Name = dep.Id.Name,
+                FamilyName = dep.Id.FamilyName
             }).ToList();
-    }
 
     public bool HasPackage => Package.Current != null;
 }
@@ -77,10 +57,8 @@
 {
     public static IEnumerable<InstalledOptionalPackage> GetDeprecatedOptionalPackages(
         this IAppInfoProvider appInfoProvider,
-        AppInstaller appInstaller)
-    {
+        AppInstaller appInstaller) =>
         // An installer that lists no optional packages makes every installed optional dependency
         // count as deprecated.
-        return appInfoProvider.GetDeprecatedOptionalPackages(appInstaller.OptionalPackages.Select(op => op.Name));
-    }
+        appInfoProvider.GetDeprecatedOptionalPackages(appInstaller.OptionalPackages.Select(op => op.Name));
 }
